A bee can only do one thing while it is alive: circle the whole world in the direction given by RotationSpeed's sign. A level designer therefore cannot make a bee guard one stretch, such as a gap the player has to fly through.

Let a bee optionally be kept to a set distance either side of its starting X. At each end it should slow down, turn round visibly and fly back, bobbing all the while, with the turn's length adjustable. A bee knocked down mid-turn should fall with the speed it had at that moment. Bees without the setting must fly exactly as today.

The flying handler adds Time.deltaTime * RotationSpeed to the bee's X every frame and wraps the result to BE_World.Instance.Circumference. Nothing in that sum can change sign while the bee lives, so every bee laps the world for ever. The only control over where it goes is the sign and size of RotationSpeed, and that is too coarse for placing a bee as an obstacle at one spot.

The facing has the same limitation. Start aims the BE_Bee model with LookAt and then yaws it by plus or minus 90 degrees according to RotationSpeed's sign, once. If I only flipped the movement, the bee would fly backwards on its return leg. Reversing therefore means changing two things together: the horizontal speed and the yaw of the model.

The file already picks its behaviour through m_UpdateHandler, so a turn fits naturally as a third handler between flying and flying back. The alternative is a set of conditions inside the flying handler, but then one method would hold both the steady state and the transition. With a separate handler, flying only decides when a turn starts and turning only decides when it is over. Both need the same bobbing and wrapping, so that body becomes a shared MoveFlying.

To know when to turn I need the distance from the start. Comparing the current X with m_OriginalPos.x is the obvious choice, but X is wrapped, so a bee starting near the seam would appear to jump by a whole circumference when it crosses. I keep a separate running offset instead, fed by the same step that moves the bee and never wrapped. For a bee that circles, this offset keeps growing and is never acted on, because the check requires PatrolDistance to be above zero.

The turn test has to look at direction as well as distance. A bee that has just finished turning can still be slightly outside its stretch, and a plain distance check would send it straight into another turn, leaving it spinning at the edge. I measure the offset along the current direction of travel: positive when moving away from the start, negative when coming back. Only a bee that is outside and still heading outwards turns. This also covers a negative RotationSpeed without a second branch.

For the slowdown I let the speed factor run linearly from 1 to -1 over TurnDuration, which is constant deceleration followed by constant acceleration. The falling handler eases with Mathfx.Coserp, but that is a one-way blend towards a final speed, whereas a turn should look the same going in and coming out. The linear form also has a predictable overshoot: a quarter of speed times duration. At 45 units per second and half a second that is roughly 5.6 units past the limit, so I state it beside the field for whoever places the bee.

The yaw follows the same turn value, 180 degrees in total, applied in per-frame portions about the model's own up axis. Plus 90 and minus 90 are exactly 180 apart about that axis, so the finished turn gives the facing Start would have chosen for the opposite sign. I choose the sign of the yaw from the direction of travel, so the model always swings round facing away from the central axis, and the return turn unwinds the previous one. Rounding errors then tend to cancel instead of piling up. This relies on m_TreeSpace.UpdatePosition leaving the model's local rotation alone, which is probably so, since the yaw is set only once today, but it needs checking.

Take RotationSpeed 45, a limit of 30, a turn of 0.5 seconds and frames of 0.1 seconds. Today each frame adds 4.5, so after seven frames the bee is 31.5 from its start, then 36, then 40.5, and so on round the world. With the new lines the seventh frame also reaches 31.5, which exceeds 30 while heading outwards, and the turn begins. The next five frames run at about 27, 9, -9, -27 and -45 units per second, taking the offset to roughly 34.2, 35.1, 34.2, 31.5 and 27, with 36 degrees of yaw each. The bee then flies back at -45 and turns again once it reaches about -31.5.

With PatrolDistance left at zero, the turn never starts, the direction stays 1 and the turn value stays 0, so the speed helper returns RotationSpeed itself. The same example gives 4.5 per frame as before, and the rotatedY line is untouched. Existing bees should pick up the zero default because their saved data has no value for the new field.

Being hit mid-turn matters because the falling handler currently uses RotationSpeed directly. On the return leg that would throw a struck bee back the way it came, and mid-turn it would jump to full speed. Falling therefore reads the same current speed. A bee hit a quarter of the way through its turn starts its fall from 22.5 instead of 45, and the existing fade takes it to zero from there. The turn value no longer advances once falling takes over, so the speed being faded is steady and the model keeps the yaw it had.

A turn duration of zero deserves care. Dividing by it normally gives infinity, which clamps to 1, but during a pause with a zero deltaTime it would give not-a-number, and that would spread into the position. I treat any duration that is not above zero as an immediate turn. A single long frame is also safe, because the turn value is clamped at 1.

The model is now needed in the turning handler each frame as well as in Start and when the bee is struck, so I keep the transform Start finds and use it in all three places. The struck path then depends on Start having run. That is probably already the case, since Start sets up the bee's handlers. The test scenes assign CS and TS on a bee and send OnCollisionEnter to its child collider, and neither of those public fields changes.

Tests should pin down a few things: a bee with no limit advances by deltaTime times RotationSpeed every frame; a limited bee reverses at both ends for either sign of RotationSpeed, and does so exactly once per end; and its yaw differs by 180 degrees after a turn. One case should start close to the wrap seam, since that is where a comparison on raw X would fail. Another should strike the bee on its return leg and check that it keeps drifting that way while it falls. Positions want a small tolerance, because the turn value is a sum of floats.

@@ -1,6 +1,7 @@
 /*
  * Moves a bee around the world's circumference along X at RotationSpeed units per second while
- * bobbing on Perlin noise around its starting height. Update calls whichever handler
+ * bobbing on Perlin noise around its starting height. With a PatrolDistance set, the bee stays
+ * around its starting X instead and turns back at either end. Update calls whichever handler
  * m_UpdateHandler holds. When a Body or Propeller collider hits a child CollisionUpwards, the
  * handler switches to falling, the hit is counted and an achievement check runs. CS and its direct
  * children are then moved to layer 0, and the falling animation and a sound play. Once dead, the
@@ -23,11 +24,25 @@
 	public float FallSpeed = 10.0f;
 	public float FallToSpeedDuration = 0.5f;
 
+	// How far the bee flies to either side of its starting X before it turns back. Zero lets it
+	// circle the whole world. A turn carries it past this limit by a quarter of
+	// RotationSpeed * TurnDuration.
+	public float PatrolDistance = 0.0f;
+	public float TurnDuration = 0.5f;
+
 	private System.Action m_UpdateHandler;
 	private Vector3 m_OriginalPos;
 	private BE_TreeSpace m_TreeSpace;
 	private float m_FallingValue;
 	private bool m_IsDead;
+
+	private Transform m_Model;
+	// 1 while flying the way RotationSpeed points, -1 on the way back.
+	private float m_Direction = 1.0f;
+	// Progress of the current turn from 0 to 1. Stays 0 while flying straight.
+	private float m_TurnValue;
+	// Distance flown from the starting X, never wrapped.
+	private float m_PatrolOffset;
 
 
 
@@ -36,8 +51,9 @@
 		// LookAt aims the model at the vertical axis through the origin at its own height. The
 		// ±90° yaw then turns it sideways, to the side chosen by RotationSpeed's sign.
 		float offsetY = RotationSpeed > 0 ? 90 : -90;
-		TS.FindChild("BE_Bee").LookAt(new Vector3(0.0f, TS.position.y, 0.0f));
-		TS.FindChild("BE_Bee").Rotate(0, offsetY, 0);
+		m_Model = TS.FindChild("BE_Bee");
+		m_Model.LookAt(new Vector3(0.0f, TS.position.y, 0.0f));
+		m_Model.Rotate(0, offsetY, 0);
 		m_OriginalPos = CS.position;
 		m_TreeSpace = TS.GetComponent<BE_TreeSpace>();
 		m_UpdateHandler = OnUpdateFlying;
@@ -76,10 +92,8 @@
 				CS.transform.GetChild(i).gameObject.layer = 0;
 			}
 
-			Transform form = TS.FindChild("BE_Bee");
-
-			form.animation.Stop();
-			form.animation.Play("Falling");
+			m_Model.animation.Stop();
+			m_Model.animation.Play("Falling");
             
 			BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.BeeHit);
 		}
@@ -94,11 +108,56 @@
 
 	private void OnUpdateFlying()
 	{
+		MoveFlying();
+
+		// Measured along the current direction of travel, so a bee that is still outside its
+		// stretch but already heading back does not turn again.
+		float outwardOffset = CurrentSpeed() > 0 ? m_PatrolOffset : -m_PatrolOffset;
+
+		if (PatrolDistance > 0 && outwardOffset > PatrolDistance)
+		{
+			m_UpdateHandler = OnUpdateTurning;
+		}
+	}
+
+
+	private void OnUpdateTurning()
+	{
+		float lastValue = m_TurnValue;
+		m_TurnValue = TurnDuration > 0 ? Mathf.Clamp01(m_TurnValue + Time.deltaTime / TurnDuration) : 1.0f;
+
+		// The sign makes the model swing round facing away from the vertical axis at both ends.
+		float turnYaw = RotationSpeed * m_Direction > 0 ? 180 : -180;
+		m_Model.Rotate(0, turnYaw * (m_TurnValue - lastValue), 0);
+
+		MoveFlying();
+
+		if (m_TurnValue >= 1.0f)
+		{
+			m_Direction = -m_Direction;
+			m_TurnValue = 0.0f;
+			m_UpdateHandler = OnUpdateFlying;
+		}
+	}
+
+
+	// Signed speed along X. During a turn it runs linearly from full speed one way to full speed
+	// the other way.
+	private float CurrentSpeed()
+	{
+		return RotationSpeed * m_Direction * (1.0f - 2.0f * m_TurnValue);
+	}
+
+
+	private void MoveFlying()
+	{
 		float noiseOffset = Time.time * NoiseSpeed;
 		Vector3 currentPos = CS.transform.position;
+		float stepX = Time.deltaTime * CurrentSpeed();
 		// X is wrapped to the world's circumference so the bee keeps circling instead of drifting
-		// off.
-		float rotatedX = MathHelper.WrapFloat(currentPos.x + Time.deltaTime * RotationSpeed, BE_World.Instance.Circumference, true);
+		// off. The patrol offset is not, so a patrol may cross the seam.
+		m_PatrolOffset += stepX;
+		float rotatedX = MathHelper.WrapFloat(currentPos.x + stepX, BE_World.Instance.Circumference, true);
 		// A slow noise term sampled at Time.time * NoiseSpeed swings roughly ±NoiseScale/2. A
 		// second, unscaled term sampled at Time.time adds roughly ±0.5.
 		float rotatedY = m_OriginalPos.y + (Mathf.PerlinNoise(noiseOffset, 0.0f) - 0.5f) * NoiseScale + Mathf.PerlinNoise(Time.time, 0.0f) - 0.5f;
@@ -119,7 +178,8 @@
 		float inverseValue = 1.0f - linearValue;
 
 		Vector3 currentPos = CS.transform.position;
-		float rotatedX = MathHelper.WrapFloat(currentPos.x + Time.deltaTime * inverseValue * RotationSpeed, BE_World.Instance.Circumference, true);
+		// The turn no longer advances here, so CurrentSpeed stays at what it was when the bee was hit.
+		float rotatedX = MathHelper.WrapFloat(currentPos.x + Time.deltaTime * inverseValue * CurrentSpeed(), BE_World.Instance.Circumference, true);
 		float fallingY = currentPos.y - Time.deltaTime * linearValue * FallSpeed;
 		CS.transform.position = new Vector3(rotatedX, fallingY, currentPos.z);
 		m_TreeSpace.UpdatePosition();
